When the keyboard-hook helper exits, stops sending heartbeats or is killed because push-to-talk is switched off, any key it reported as pressed is never reported as released, so listeners go on acting as if the user were still holding it. Held keys should be released as soon as the helper is gone. Supervision of the helper also needs to be reliable: a freshly started helper must not be judged by the silence before its launch, long silences must always count as a stall, posts must not go to a dead helper's window, and ordinary shutdowns must not end in a swallowed exception.

The key events here come from one place only. WndMsgHandle receives a KEY_STATE_MSG, looks at lParam, and invokes KeyDonwEvent for WM_KEYDOWN or KeyUpEvent for WM_KEYUP. Both messages are posted by the helper process, so a key that went down comes up again only if the same helper, or a later one, lives long enough to say so.

The watchdog loop can end that helper in three ways: the process exits by itself, its messages stop and the loop kills it, or bPressKeyToSpeakingState goes off and the loop kills it. In none of them does the loop tell anyone about keys that were down. For push-to-talk that is the worst moment to go quiet, because a listener that opened speech on KeyDonwEvent is probably waiting for KeyUpEvent to close it.

Take key code 32. The helper posts a down message, KeyDonwEvent fires with 32, and then the helper hangs while the user is still holding the key. About six seconds later the loop kills it. Under the present lines nothing else happens for that key; if the user lets go before a new helper is watching, KeyUpEvent never fires. With the new behaviour 32 is remembered as held when the down arrives, and once the helper is dead KeyUpEvent fires with 32 exactly once.

The same loop has flaws that decide when a helper is declared dead, and I want them settled together, because every wrong kill now also means a forced release. The first is the clock. lastMsgTick starts at the construction of hookMgr and is moved only by messages, never by a launch. If push-to-talk is switched on 20 seconds after construction, the first check comes after the 1.5 second pause and a one second wait, at roughly 22.5 seconds. The seconds component is 22, above 5, so a helper that has not yet managed a heartbeat is killed about two and a half seconds into its life. Restarting the clock at launch makes that reading about 2, and the helper gets the full allowance. The same applies to a replacement started after a stall, which today inherits the silence of its predecessor.

The second flaw is t.Seconds, which is the component from 0 to 59 and not the elapsed total. A gap of 63.4 seconds reads as 3 and passes as healthy. The loop normally looks every second and would catch the gap at 6, but after the machine has been suspended the gap can jump straight past that window. Using TotalSeconds fixes it. I truncate it to an int on purpose: 5.9 seconds still gives 5 and is tolerated, 6.2 still gives 6 and is not, so the threshold for ordinary gaps stays exactly where it is and the logged number remains a whole one.

The third flaw is structural. After the exit branch or the timeout branch clears hkProcess, the push-to-talk check below them calls Kill on it if the setting is off. That throws a null reference exception, which the catch logs as a helper failure before sleeping another second. Nothing breaks, but the log reports a fault that did not happen. I prefer to work out first whether the helper exited, stalled or is no longer wanted, carry on if none of these holds, and otherwise pass through one common ending. With a single ending there is also a single place from which to release keys.

I considered firing KeyUpEvent directly from the loop, which would be shorter. But the loop runs on a thread-pool thread, while WndMsgHandle is fed from the main window's messages and so probably always runs on the window's thread. Listeners may well touch the interface and should not suddenly be called from elsewhere. Capturing the main window's Dispatcher before the loop starts and queuing the clean-up there keeps the events on one thread, and it also means the set of held keys needs no lock.

Order matters with that queue. The clean-up also sets hkWndHandle back to zero, since the old window no longer exists and toMsg posts nothing for a zero handle. If it ran late it could wipe the handle of the next helper and leave that one without later key changes. So it is queued before the loop can start another process, at the dispatcher's normal priority, which puts it ahead of the next helper's handle message. After Kill I also wait up to a second for the process to end, so that key messages it had already posted are in the queue before the clean-up is.

When the helper exits by itself, the loop pauses five seconds before a restart is allowed. I keep that pause, but the release has to come before it, otherwise the listener would stay in the pressed state five seconds longer for no reason.

If Kill throws, for instance because the process ended an instant earlier, the exception still reaches the catch. I leave hkProcess set in that case, so the next pass looks at the same process again, sees that it has exited and goes through the normal ending. Clearing the variable before a successful kill could leave two helpers running side by side.

The held keys belong in a set, because a held key probably produces repeated down messages and must still be released only once. The existing bKeyStatePress flag cannot do this job: it is one boolean for all keys and does not say which key is down. It does need resetting in the clean-up, or the next press would not be logged. I copy the set and empty it before calling listeners, so a handler that causes more messages to be processed cannot disturb the iteration.

One consequence is visible to listeners. If the user is still holding the key when the replacement helper starts, that helper may report further downs or the eventual up, so a listener can see an up followed by another down, or a second up. I think that is acceptable: today every up message is already passed on whether or not a down came before it, and stopping speech too early is easier to recover from than never stopping it.

For callers nothing changes in shape. DataCenter creates hookMgr without arguments and hands it out through hkMgr, and the constructor, the delegates and the public methods all stay as they are. The only new thing a subscriber can notice is a KeyUpEvent for a key whose helper has gone.

Tests should pin down the release first: a down for one key, then the clean-up, must give exactly one up for that key, and a key already reported up must give none. Repeated downs must still lead to one release, and two different held keys must each get their own. For the loop, a stand-in helper that sends nothing should survive its first check however old the hookMgr is and be killed once six whole seconds have passed since its launch. Switching push-to-talk off should end it without an exception in the log.

@@ -6,7 +6,8 @@
  * messages stop; it also kills the helper when push-to-talk is switched off. The helper reports
  * its window handle, heartbeats and key states. Keys to watch are kept in hookkeys and posted to
  * the helper, and they are posted again whenever a new handle arrives, so a restarted helper gets
- * the full list.
+ * the full list. Keys reported down are kept in heldKeys; when a helper ends they are reported up,
+ * because that helper can no longer do it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,13 @@
         public KeyUp KeyUpEvent;
 
         /// <summary>
-        /// The helper's window handle. It is zero until the helper sends WND_HANDLE_MSG, and while
-        /// it is zero toMsg posts nothing.
+        /// The helper's window handle. It is zero until the helper sends WND_HANDLE_MSG and again
+        /// after that helper has ended. While it is zero toMsg posts nothing.
         /// </summary>
         IntPtr hkWndHandle = new IntPtr(0);
         /// <summary>
-        /// Time of the last key-state or heartbeat message. The watchdog loop reads it to detect a
-        /// stalled helper.
+        /// Time of the last key-state or heartbeat message, or of the last launch if that is later.
+        /// The watchdog loop reads it to detect a stalled helper.
         /// </summary>
         DateTime lastMsgTick = DateTime.Now;
         // 收集需要监听的按键
@@ -77,6 +78,12 @@
         bool bKeyStatePress = false;
 
         /// <summary>
+        /// Keys reported down and not yet reported up. Only used on the main window's thread, so it
+        /// needs no lock.
+        /// </summary>
+        HashSet<KeyBoardKeys> heldKeys = new HashSet<KeyBoardKeys>();
+
+        /// <summary>
         /// wpf启动流程
         /// </summary>
         public void startHookProcess()
@@ -90,6 +97,8 @@
             // 启动HOOK进程
             IntPtr hwnd = new WindowInteropHelper(App.mainWnd).Handle;
             App.mainWnd.msgdelegate += WndMsgHandle;
+            // The loop uses it to run the clean-up on the thread that handles the window messages.
+            var dispatcher = App.mainWnd.Dispatcher;
             // The loop runs on a thread-pool thread and has no exit. Each pass waits about a
             // second or more, either in WaitForExit or in a Sleep.
             ThreadPool.QueueUserWorkItem(state => {
@@ -101,50 +110,47 @@
                     {
                         if (hkProcess == null)
                         {
-                            if (App.dataCenter.bPressKeyToSpeakingState)
-                            {
-                                // The main window handle, written as a decimal integer, is the
-                                // helper's only argument. The 1.5 s pause follows the start.
-                                hkProcess = Process.Start(hkexe, ((int)hwnd).ToString());
-                                Thread.Sleep(1500);
-                            }
+                            hkProcess = launchHelper(hkexe, hwnd);
                         }
                         if (hkProcess == null)
                         {
-                            if(App.dataCenter.bPressKeyToSpeakingState)
-                                DataCenter.logMsg(" 创建HOOK进程失败。{0}" ,hkexe) ;
                             Thread.Sleep(1000);
                             continue;
                         }
-                        // Waits up to 1 s for the helper to end. After an exit it pauses 5 s
-                        // before a new start is allowed.
-                        if (hkProcess.WaitForExit(1000))
+                        // Waits up to 1 s for the helper to end by itself.
+                        bool exited = hkProcess.WaitForExit(1000);
+                        // 是否等待心跳超时
+                        // Whole seconds of silence: 5.9 s gives 5 and is tolerated, 6.2 s gives 6
+                        // and counts as a stall.
+                        int silentSeconds = (int)(DateTime.Now - lastMsgTick).TotalSeconds;
+                        bool stalled = !exited && silentSeconds > 5;
+                        if (!exited && !stalled && App.dataCenter.bPressKeyToSpeakingState)
+                        {
+                            continue;
+                        }
+                        if (exited)
                         {
                             DataCenter.logMsg(" HOOK进程退出。{0}", hkexe);
+                        }
+                        else
+                        {
+                            // If Kill throws, hkProcess stays set and the next pass looks at the
+                            // same process again. The wait lets its last messages arrive first.
+                            hkProcess.Kill();
+                            hkProcess.WaitForExit(1000);
+                        }
+                        hkProcess = null;
+                        // Queued before any new start, so it cannot wipe the next helper's handle.
+                        dispatcher.BeginInvoke(new Action(forgetHelper));
+                        if (stalled)
+                        {
+                            // 就是内部进程异常了
+                            DataCenter.logMsg(" HOOK进程{0} S超时没有发心跳过来." , silentSeconds);
+                        }
+                        if (exited)
+                        {
+                            // After an exit it pauses 5 s before a new start is allowed.
                             Thread.Sleep(5000);
-                            hkProcess = null;
-                        }
-                        else
-                        {
-                            // 是否等待心跳超时
-                            TimeSpan t = (DateTime.Now - lastMsgTick);
-                            // TimeSpan.Seconds is the seconds component (0 to 59), not the total.
-                            // For example, 6.2 s elapsed gives 6, so the helper is killed and a
-                            // new one starts on a later pass.
-                            if (t.Seconds > 5)
-                            {
-                                // 就是内部进程异常了
-                                hkProcess.Kill();
-                                hkProcess = null;
-                                DataCenter.logMsg(" HOOK进程{0} S超时没有发心跳过来." , t.Seconds);
-                            }
-                        }
-                        // If hkProcess was cleared just above, this throws and the catch
-                        // swallows it; the next pass then starts a new helper.
-                        if (!App.dataCenter.bPressKeyToSpeakingState)
-                        {
-                            hkProcess.Kill();
-                            hkProcess = null;
                         }
                     }
                     catch (Exception ex)
@@ -156,6 +162,48 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the helper if push-to-talk is on and gives it 1.5 s to come up. Returns null when
+        /// push-to-talk is off or no process was started.
+        /// </summary>
+        Process launchHelper(string hkexe, IntPtr hwnd)
+        {
+            if (!App.dataCenter.bPressKeyToSpeakingState)
+            {
+                return null;
+            }
+            // The silence before this launch must not count against the new helper.
+            lastMsgTick = DateTime.Now;
+            // The main window handle, written as a decimal integer, is the helper's only argument.
+            Process process = Process.Start(hkexe, ((int)hwnd).ToString());
+            Thread.Sleep(1500);
+            if (process == null)
+            {
+                DataCenter.logMsg(" 创建HOOK进程失败。{0}", hkexe);
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Runs on the main window's thread after a helper has ended. Drops its window handle and
+        /// reports every key it left down as released.
+        /// </summary>
+        void forgetHelper()
+        {
+            hkWndHandle = IntPtr.Zero;
+            bKeyStatePress = false;
+            // Copied and cleared first, so a handler that lets more messages in cannot disturb
+            // the loop.
+            KeyBoardKeys[] keys = new KeyBoardKeys[heldKeys.Count];
+            heldKeys.CopyTo(keys);
+            heldKeys.Clear();
+            foreach (var key in keys)
+            {
+                DataCenter.logMsg("HOOK进程已结束，松开按键。{0}", (int)key);
+                KeyUpEvent?.Invoke(key);
+            }
         }
 
         /// <summary>
@@ -181,6 +229,8 @@
                             DataCenter.logMsg("按钮按下消息。{0}" , (long)wParam);
                         }
                         bKeyStatePress = true;
+                        // A held key can be reported down repeatedly; the set keeps it once.
+                        heldKeys.Add((KeyBoardKeys)(int)wParam);
                         KeyDonwEvent?.Invoke((KeyBoardKeys)(int)wParam);
                     }
                     else if ((long)lParam == WM_KEYUP)
@@ -190,6 +240,7 @@
                             DataCenter.logMsg("按钮松开消息。{0}" , (long)wParam);
                         }
                         bKeyStatePress = false;
+                        heldKeys.Remove((KeyBoardKeys)(int)wParam);
                         KeyUpEvent?.Invoke((KeyBoardKeys)(int)wParam);
                     }
                     break;
